The code that fills in the theoretical quantities on stock count entries is harder to follow than the arithmetic it performs. The unit conversion is spelled out in the middle of the row handling. The same "subtract two fields and round to one decimal" expression is written twice, and the one-decimal precision is repeated in three places. The sales query, a fixed text, is assembled piece by piece at run time. Please simplify this so each rule is stated once and the row handling reads as the calculation it is. Stored quantities, rounding and the sales selected must stay exactly as they are.

The row handling does three things for each entry. If the sales query has a sum for the entry's material, it converts that sum into the entry's unit and stores it in TheoreticalQty. Then, matched or not, it stores TheoreticalAcctQty as AcctQty minus TheoreticalQty, and TheoreticalGapQty as CountQty minus TheoreticalAcctQty. That is a short rule, but the present lines bury it under argument building, field conversions and rounding calls.

The duplication is easiest to see in the last two assignments. Both convert two fields of the same row to decimal, subtract the second from the first and round to one decimal. Only the field names differ. The literal 1 also appears a third time, where the converted sales quantity is stored. Anyone who changes the precision has to find all three, and missing one leaves the three columns inconsistent with each other.

I want one place for the precision and one for the subtraction. RoundQty holds the call to Math.Round with one decimal, and GetQtyDifference reads two named fields from a row, subtracts and passes the result through RoundQty. The two assignments then say which field is taken from which, and the existing trailing comments still describe them correctly.

The conversion is a different kind of clutter. It builds a GetUnitConvertRateArgs from the material's msterID, BaseUnitId_Id and UnitID_Id, fetches a rate and calls ConvertQty. None of that concerns the row's theoretical figures beyond the single number it yields. I move it into ConvertToEntryUnitQty, which takes the service, the row and the base quantity. The explanation that the sum is in base units goes with it, since that is where the direction of the conversion is decided.

I pass the conversion service in as a parameter rather than fetching it inside the new method. The loop already uses a service held in a variable, and fetching it again for each matched row would add work that does not happen today. The rate is still requested once per matched row with the same three ids, and ConvertQty still gets the same empty string as its second argument.

I could go further with the two subtractions and keep TheoreticalAcctQty in a local variable, so that the gap does not read it back from the row. I decide against it. The present code reads the stored value, and going through the row keeps that true even if the data object normalises what it is given. It also lets both assignments share exactly the same shape, which is the point of the exercise.

The order of the two assignments matters, because the gap depends on the TheoreticalAcctQty that has just been written. I keep them in that order. Take AcctQty 10, TheoreticalQty 2.5 and CountQty 8. Today the first line stores 7.5 and the second stores 0.5. With the helper, the first call subtracts 2.5 from 10 and stores 7.5, and the second reads that 7.5 back and stores 0.5.

Rounding deserves its own check, since Math.Round on a decimal without a mode sends midpoints to the even digit. With AcctQty 10.25 and TheoreticalQty 0, the present line stores 10.2, not 10.3. RoundQty makes the same call with the same digit count and no mode, so it also gives 10.2. Choosing another midpoint rule might look tidier to someone, but it would change stored figures, and that is not what is wanted here.

The unmatched row is the other case to preserve. When no sales sum exists for the material, TheoreticalQty is left alone and whatever it already holds feeds the subtraction. I leave that condition as it is, so the conversion and the store of TheoreticalQty stay inside it and the two differences stay outside. Resetting the field to zero there would be a change of behaviour, so it has no place in this work.

The query has the same problem in another form. Its text never varies, because org and date travel as parameters, yet it goes through a StringBuilder, and the WHERE line additionally joins three literals with plus signs. A constant verbatim string shows the statement as it is sent. The columns, join, three conditions and grouping are carried over unchanged, and only line breaks and spacing differ, which SQL does not care about. The remarks on the two columns and on the filter move above the constant, because a C# comment inside the literal would become part of the query.

With the StringBuilder gone, I expect nothing else to need the System.Text import, so it goes too; a build settles that quickly. The ToString call on the query text disappears as well, since strSql is now already a string. The new methods are all private, so nothing outside the class gains or loses a member. RoundQty and GetQtyDifference are static because they use only their arguments, whereas the conversion needs the plug-in's Context and stays an instance method.

A test should pin the stored values rather than the helpers. One row with a matching sum should check that the converted quantity is rounded to one decimal and that both differences follow from it. One row without a match should keep its earlier TheoreticalQty and still get both differences. A midpoint such as 10.25 guards the rounding rule. For the query, it is worth running it against a database with one document of status C and one of another status on the same date, to confirm that only the first is summed.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -74,24 +73,15 @@
                 DynamicObject materialBaseQty = materialBaseQtyCol.SingleOrDefault(p => Convert.ToInt64(p["MATERIALID"]) == Convert.ToInt64(billData["MaterialId_Id"]));
                 if (materialBaseQty != null) //如果理论营业数量不为空
                 {
-                    // The POS sum is in base units, so the conversion runs from the entry's base
-                    // unit to its own unit, keyed by the material's master id.
-                    GetUnitConvertRateArgs args = new GetUnitConvertRateArgs
-                    {
-                        MasterId = Convert.ToInt64((billData["MaterialId"] as DynamicObject)["msterID"]),
-                        SourceUnitId = Convert.ToInt32(billData["BaseUnitId_Id"]),
-                        DestUnitId = Convert.ToInt32(billData["UnitID_Id"])
-                    };
-                    UnitConvert unitConvertRateResult = unitConvertService.GetUnitConvertRate(base.Context, args);
-                    decimal theoreticalBaseQty = unitConvertRateResult.ConvertQty(Convert.ToDecimal(materialBaseQty["BASEQTY"]), "");
+                    decimal theoreticalQty = ConvertToEntryUnitQty(unitConvertService, billData, Convert.ToDecimal(materialBaseQty["BASEQTY"]));
                     // The converted quantity is rounded to one decimal before it is stored.
-                    billData["TheoreticalQty"] = Math.Round(theoreticalBaseQty, 1);
+                    billData["TheoreticalQty"] = RoundQty(theoreticalQty);
                 }
                 // These two lines run for every row, matched or not, and an unmatched row keeps
                 // whatever TheoreticalQty it already had. Example: AcctQty 10 and TheoreticalQty
                 // 2.5 give 7.5, and a CountQty of 8 then gives a gap of 0.5.
-                billData["TheoreticalAcctQty"] = Math.Round(Convert.ToDecimal(billData["AcctQty"]) - Convert.ToDecimal(billData["TheoreticalQty"]), 1); //理论帐存数=帐存数-理论营业数量
-                billData["TheoreticalGapQty"] = Math.Round(Convert.ToDecimal(billData["CountQty"]) - Convert.ToDecimal(billData["TheoreticalAcctQty"]), 1); //理论盘点差异=实盘数量-理论帐存数
+                billData["TheoreticalAcctQty"] = GetQtyDifference(billData, "AcctQty", "TheoreticalQty"); //理论帐存数=帐存数-理论营业数量
+                billData["TheoreticalGapQty"] = GetQtyDifference(billData, "CountQty", "TheoreticalAcctQty"); //理论盘点差异=实盘数量-理论帐存数
             }
         }
 
@@ -103,21 +93,67 @@
         /// <returns></returns>
         private DynamicObjectCollection GetTheoreticalMaterialBaseQty(int orgId, DateTime businessDate)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("SELECT  bm.FMATERIALID MATERIALID ,"); //物料ID
-            strSql.AppendLine("        SUM(bm.FQTY) BASEQTY"); //理论营业数量
-            strSql.AppendLine("FROM    T_TALNOVEL_POSSalesBill b");
-            strSql.AppendLine("INNER JOIN T_TALNOVEL_POSSalesBillMaterial bm ON bm.FID = b.FID");
+            // MATERIALID: 物料ID, BASEQTY: 理论营业数量
             // Only documents of this org, exactly on this business date and with status 'C', are
             // summed.
-            strSql.AppendLine(" WHERE   b.FORGID =@FORGID " + " AND b.FBUSINESSDATE = @FBUSINESSDATE" + " AND FDOCUMENTSTATUS = 'C'");
-            strSql.AppendLine("GROUP BY bm.FMATERIALID");
+            const string strSql = @"
+                SELECT  bm.FMATERIALID MATERIALID ,
+                        SUM(bm.FQTY) BASEQTY
+                FROM    T_TALNOVEL_POSSalesBill b
+                INNER JOIN T_TALNOVEL_POSSalesBillMaterial bm ON bm.FID = b.FID
+                WHERE   b.FORGID = @FORGID
+                        AND b.FBUSINESSDATE = @FBUSINESSDATE
+                        AND FDOCUMENTSTATUS = 'C'
+                GROUP BY bm.FMATERIALID";
 
             SqlParam[] parameters = new SqlParam[]{  
                           new SqlParam("@FORGID", KDDbType.Int32, orgId),
                           new SqlParam("@FBUSINESSDATE", KDDbType.DateTime, businessDate)
                           };
-            return DBUtils.ExecuteDynamicObject(base.Context, strSql.ToString(), null, null, CommandType.Text, parameters);
+            return DBUtils.ExecuteDynamicObject(base.Context, strSql, null, null, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 将基本单位数量换算为分录单位数量
+        /// </summary>
+        /// <param name="unitConvertService">单位换算服务</param>
+        /// <param name="billData">单据分录行</param>
+        /// <param name="baseQty">基本单位数量</param>
+        /// <returns>分录单位数量</returns>
+        private decimal ConvertToEntryUnitQty(IUnitConvertService unitConvertService, DynamicObject billData, decimal baseQty)
+        {
+            // The POS sum is in base units, so the conversion runs from the entry's base
+            // unit to its own unit, keyed by the material's master id.
+            GetUnitConvertRateArgs args = new GetUnitConvertRateArgs
+            {
+                MasterId = Convert.ToInt64((billData["MaterialId"] as DynamicObject)["msterID"]),
+                SourceUnitId = Convert.ToInt32(billData["BaseUnitId_Id"]),
+                DestUnitId = Convert.ToInt32(billData["UnitID_Id"])
+            };
+            UnitConvert unitConvertRateResult = unitConvertService.GetUnitConvertRate(base.Context, args);
+            return unitConvertRateResult.ConvertQty(baseQty, "");
+        }
+
+        /// <summary>
+        /// 计算分录行两个数量字段之差
+        /// </summary>
+        /// <param name="billData">单据分录行</param>
+        /// <param name="minuendField">被减数字段</param>
+        /// <param name="subtrahendField">减数字段</param>
+        /// <returns>舍入后的差额</returns>
+        private static decimal GetQtyDifference(DynamicObject billData, string minuendField, string subtrahendField)
+        {
+            return RoundQty(Convert.ToDecimal(billData[minuendField]) - Convert.ToDecimal(billData[subtrahendField]));
+        }
+
+        /// <summary>
+        /// 理论数量统一保留一位小数
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <returns>舍入后的数量</returns>
+        private static decimal RoundQty(decimal qty)
+        {
+            return Math.Round(qty, 1);
         }
     }
 }
